EpcClass.FromEpcClassUri only recognises class URIs whose "urn:epc:" prefix is written exactly in lower case. Under the URN rules, the "urn" prefix and the "epc" namespace are case-insensitive, so "URN:EPC:class:lgtin:0614141.812345.LOT7" is the same class as the lower-case form. Today that URI is not taken as an LGTIN class URI. It is handed to the pattern parser and rejected.

The prefix should be accepted in any case, while the rest of the URI stays case-sensitive. Every EpcClass should then report its EpcClassUri in the canonical lower-case form, so equal classes compare and print the same.

FromEpcClassUri works as a dispatcher. After the null check, it picks the parser with an ordinal StartsWith test against "urn:epc:class:lgtin:". If the test matches, the URI goes to ExceptionalEpcClass. Anything else goes to PatternBasedEpcClass, which handles "urn:epc:idpat:..." URIs. Because the test is ordinal, it only matches an exact lower-case "urn:epc:". A URI that writes that prefix in any other case never reaches the LGTIN parser.

By the URN syntax, the leading "urn:" and the namespace identifier "epc" are case-insensitive. "URN:EPC:class:lgtin:0614141.812345.LOT7" and "urn:epc:class:lgtin:0614141.812345.LOT7" therefore name the same class. Everything after the namespace identifier is namespace-specific and case-sensitive: "class", "idpat", the scheme name and the lot all keep their exact case. So the rule the dispatcher needs is narrow. Only the first eight characters, "urn:epc:", may be matched without regard to case.

Take "URN:EPC:class:lgtin:0614141.812345.LOT7" today. The ordinal test fails, and the URI falls through to PatternBasedEpcClass.FromEpcClassUri. That parser most likely expects an idpat URI and throws an EpcException whose message concerns pattern URIs. The caller gets a rejection and a misleading reason. "Urn:Epc:idpat:sgtin:0614141.812345.*" fares no better: it does reach the pattern parser, but that parser probably checks its own prefix in lower case as well, so it throws too. Even if a subclass did accept such a URI, the object would carry the mixed-case text as its EpcClassUri. Two objects for the same class would then report different URIs.

I see two ways to fix this. One is to make the dispatch test case-insensitive and leave the parsers as they are. That only moves the failure: ExceptionalEpcClass would receive "URN:EPC:..." and almost certainly reject it with its own ordinal checks. The other is to normalize the prefix once, in the entry point, and pass the canonical string down to both parsers. The parsers then need no change. The normalized string is also exactly what each subclass will probably keep and hand back through the base constructor. I take the second way.

The normalization lives in a small private static helper beside the factory methods. It uses a private constant holding "urn:epc:". If the URI starts with that prefix under OrdinalIgnoreCase, the helper returns the constant followed by the rest of the URI unchanged. Otherwise it returns the URI as given. A null URI is returned as is, so the helper is safe to call from the constructor as well. StartsWith already copes with strings shorter than the prefix, such as "urn:ep", so no length check is needed.

FromEpcClassUri keeps its null check and its "EpcClass.0" exception unchanged. It then computes the canonical URI, uses it for the LGTIN dispatch test, and passes it to whichever parser is chosen. With the new lines, "URN:EPC:class:lgtin:0614141.812345.LOT7" becomes "urn:epc:class:lgtin:0614141.812345.LOT7", goes to ExceptionalEpcClass, and yields a class whose EpcClassUri is the lower-case form. "urn:epc:CLASS:lgtin:..." is not touched beyond the prefix. It still fails the dispatch test, because "CLASS" is case-sensitive, and it is rejected exactly as before. That is the behaviour the URN rules call for.

I also run the stored URI through the helper in the protected constructor. Subclasses build their URI either from the string they were given or from components. In both cases the value should already be canonical after this change, but the constructor is the one place every instance passes through. Normalizing there guarantees the stored URI behind the EpcClassUri property never holds a non-canonical prefix, whatever path a subclass takes. The cost is one prefix comparison per construction. The constructor stays protected internal, so its signature does not change for the two subclasses.

FromComponents needs nothing. It never sees a URI; it builds one from the scheme and the components. The LGTIN branch there compares scheme objects and has nothing to do with case.

Several comments need updating so they stay true. The class summary now says that the prefix is matched without regard to case and is held in canonical form. The FromEpcClassUri documentation says the same and gives an upper-case example. The EpcClassUri property documentation promises the lower-case prefix. The exception tag on FromEpcClassUri stays accurate, since invalid URIs are still rejected.

For callers, the only change they can notice is that URIs with a differently cased "urn:epc:" prefix are now accepted, and the returned EpcClassUri is the canonical form. All-lowercase URIs pass through the helper unchanged. The existing expectations therefore hold: the LGTIN URI still yields the LGTIN scheme, components "0614141", "812345", "LOT7", and the SGTIN EPC for serial "42". The idpat SGTIN pattern still gives "(01)80614141123458". The idpat SSCC pattern still throws EpcException, because its text reaches the pattern parser exactly as before.

A test should pin several points. "URN:EPC:class:lgtin:0614141.812345.LOT7" should give LGTIN with EpcClassUri "urn:epc:class:lgtin:0614141.812345.LOT7". "Urn:Epc:idpat:sgtin:0614141.812345.*" should give SGTIN with the lower-case prefix. "urn:epc:CLASS:lgtin:0614141.812345.LOT7" should still throw EpcException. A null URI should still throw with "EpcClass.0".

@@ -6,9 +6,17 @@
 	/// An EPC Class: the part of an EPC that all instances of a class share,
 	/// without the serial. It is held as its EPC Class URI, either an LGTIN
 	/// class URI or a pure identity pattern URI with the serial as a wildcard.
+	/// The leading "urn:epc:" of the URI is matched without regard to case,
+	/// as for any URN, and is always held in its lower-case canonical form;
+	/// the rest of the URI is case-sensitive.
 	/// </summary>
 	public abstract class EpcClass
 	{
+		/// <summary>
+		/// The canonical, lower-case prefix shared by all EPC URNs.
+		/// </summary>
+		private const string EpcUrnPrefix = "urn:epc:";
+
 		private string M_epcClassUri;
 
 		private EpcClassScheme M_epcClassScheme;
@@ -17,6 +25,10 @@
 		/// Parses an EPC Class URI, such as
 		/// <code>"urn:epc:class:lgtin:0614141.812345.LOT7"</code> or
 		/// <code>"urn:epc:idpat:sgtin:0614141.812345.*"</code>.
+		/// The "urn:epc:" prefix may be written in any case, so
+		/// <code>"URN:EPC:class:lgtin:0614141.812345.LOT7"</code> is accepted
+		/// too; the resulting class holds the prefix in lower case. The rest
+		/// of the URI is case-sensitive.
 		/// </summary>
 		/// <param name="epcClassUri"> the EPC Class URI </param>
 		/// <returns> the corresponding EpcClass </returns>
@@ -27,11 +39,12 @@
 			{
 				throw new EpcException("Null argument", "EpcClass.0");
 			}
-			if (epcClassUri.StartsWith("urn:epc:class:lgtin:", StringComparison.Ordinal))
+			string canonicalUri = NormalizeUrnPrefix(epcClassUri);
+			if (canonicalUri.StartsWith("urn:epc:class:lgtin:", StringComparison.Ordinal))
 			{
-				return ExceptionalEpcClass.FromEpcClassUri(epcClassUri);
+				return ExceptionalEpcClass.FromEpcClassUri(canonicalUri);
 			}
-			return PatternBasedEpcClass.FromEpcClassUri(epcClassUri);
+			return PatternBasedEpcClass.FromEpcClassUri(canonicalUri);
 		}
 
 		/// <summary>
@@ -52,16 +65,35 @@
 		}
 
 		/// <summary>
-		/// Constructs an EPC Class from its URI and its scheme.
+		/// Returns the given URI with a leading "urn:epc:" written in any mix
+		/// of cases replaced by its lower-case canonical form. The rest of the
+		/// URI is returned unchanged, since it is case-sensitive. A null URI,
+		/// or one that does not start with that prefix, is returned as is.
+		/// </summary>
+		/// <param name="uri"> the URI to normalize </param>
+		/// <returns> the URI with a canonical prefix </returns>
+		private static string NormalizeUrnPrefix(string uri)
+		{
+			if (uri == null || !uri.StartsWith(EpcUrnPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return uri;
+			}
+			return EpcUrnPrefix + uri.Substring(EpcUrnPrefix.Length);
+		}
+
+		/// <summary>
+		/// Constructs an EPC Class from its URI and its scheme. The
+		/// "urn:epc:" prefix of the URI is stored in lower case.
 		/// </summary>
 		protected internal EpcClass(string epcClassUri, EpcClassScheme epcClassScheme)
 		{
-			M_epcClassUri = epcClassUri;
+			M_epcClassUri = NormalizeUrnPrefix(epcClassUri);
 			M_epcClassScheme = epcClassScheme;
 		}
 
 		/// <summary>
-		/// The EPC Class URI of this class.
+		/// The EPC Class URI of this class, with its "urn:epc:" prefix in
+		/// lower case.
 		/// </summary>
 		public virtual string EpcClassUri
 		{
